The UL feeder defaults can only be exported in full: every setting is written each time, whether or not anyone has touched it. Someone looking at the result cannot tell a deliberate choice from a built-in default, and storing it pins every default along with the real choices. Please offer a way to get just the settings that differ from the built-in defaults, in the same keys and text as the full export. Loading that smaller set into a fresh object must restore the same settings, including the control circuit voltage. The full export must stay exactly as it is.

FeederDefaultsUl has one way out, ToDictionary, and it writes every property on each call. Its summary says so: all twelve keys, every time. An object nobody has touched gives twelve entries, and an object with one changed start type also gives twelve. The information about which of them somebody chose is lost at that point, although the class itself is the one place that knows the defaults, because its constructor sets them.

The reading side is already prepared for a smaller dictionary. FromDictionary overwrites only the properties whose keys are present, so a key that is left out means "keep what the object has". On a newly constructed object that is the default. So I need no new format and no change to how a value is read; I only need a second writer that leaves out entries equal to the defaults.

The one trap is the control circuit voltage. It is a single property spread over three keys, VoltageType, Maximum and Minimum, and the reader rebuilds it only when all three are there. If I simply filtered entry by entry, an object whose voltage type differs but whose limits are the default ones would give a dictionary with VoltageType alone. The reader would then skip the voltage block without complaint and the changed type would be lost. The three keys therefore have to go out together or not at all.

I could instead relax the reader so that it accepts one voltage key and fills the others from the current value. That changes what an incomplete dictionary does today, and the comment above the condition documents the present rule plainly. Somebody may rely on it, so I leave the rule alone and make the writer respect it. To keep the two sides from drifting apart, I put the three names in one private array, ControlCircuitVoltageKeys, and let both use it. The reader's condition becomes a check that all of them are contained in the data, in the same order as before, so it accepts and rejects the same dictionaries.

For the comparison I use the text that ToDictionary produces, once for the current object and once for a new FeederDefaultsUl. That way the constructor remains the only place where defaults are stated, and a property added later to ToDictionary takes part without further work. Comparing the properties themselves would need an equality rule for ValueWithUnit and Voltage, and I do not want to assume one. Both dictionaries are made in the same call, so the entries written with a plain ToString, such as NoOfLoadsInDuct, are formatted under the same culture on both sides and do not differ for that reason alone.

Text comparison can err in one harmless direction. A voltage limit expressed in another unit may have different text while meaning the same amount, and then it is written although it equals the default. The result is a slightly larger dictionary carrying the same text the full export would carry. TemperatureInside and MaximumTerminalTemperature are converted to degrees Celsius before they are written, so the unit they happen to be held in should matter much less there.

Some examples make the difference concrete. For an untouched object ToDictionary gives twelve entries and ToDictionaryOfChanges gives an empty dictionary. If only StartType is moved away from Direct, the full export still has twelve entries, while the new one has the single StartType entry with the same text. If only the voltage type is moved away from its default, the new method returns three entries: the changed VoltageType and the unchanged Maximum and Minimum, which is exactly what the reader's condition needs.

The smaller dictionary does carry an obligation for whoever loads it. Since absent keys leave the current value alone, it restores the settings only on an object that still has its defaults; applied to an object already altered, it acts as an overlay. It also follows the defaults in force when it is loaded, so a default that changes later shows through for settings nobody chose. I state both in the method's summary, because neither is obvious from the return type. The main circuit environment constructs a FeederDefaultsUl and fills it with FromDictionary, which is probably the fresh-object case.

I keep this as a separate public method rather than altering ToDictionary, whose callers probably expect every key to be there. It lives on the class and not on IFeederDefaultsUl, so code that holds only the interface does not get it yet; other implementers of that interface, if there are any, are not forced to change either. Creating a default object per call is cheap enough, and a shared static one would be risky because every property has a setter.

A test should pin down the empty result for a new object, a single entry for one changed enum, and all three voltage keys when any one of them differs. The most valuable case is the round trip: change the voltage type only, load the smaller dictionary into a new object, and check that the full exports of both objects match. A last check should confirm that a dictionary lacking one voltage key still leaves the voltage as it was.

@@ -3,11 +3,13 @@
  * constructor gives every property a default. FromDictionary overwrites only the properties whose
  * keys are present, and ToDictionary writes every property back under the same key names. Enum
  * values are stored by name and read back with Enum.Parse. Temperatures are written and read in
- * degrees Celsius with the invariant culture.
+ * degrees Celsius with the invariant culture. ToDictionaryOfChanges writes only the settings that
+ * differ from the constructor's defaults, in the same keys and text as ToDictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Cyravex.Plugin.Product.ElectricalSettings;
 using Cyravex.Plugin.Product.LoadFeeder;
 using Cyravex.Shared;
@@ -19,6 +21,10 @@
 
 public class FeederDefaultsUl : IFeederDefaultsUl
 {
+    // The keys that together describe ControlCircuitVoltage. FromDictionary rebuilds the voltage
+    // only when all of them are present, so ToDictionaryOfChanges writes either all or none.
+    private static readonly string[] ControlCircuitVoltageKeys = { "VoltageType", "Maximum", "Minimum" };
+
     public FeederDefaultsUl()
     {
         StartType = StartType.Direct;
@@ -77,7 +83,7 @@
 
         // The voltage is rebuilt only when all three keys are present. If any one is missing, the
         // whole voltage, including its type, keeps its current value.
-        if (data.ContainsKey("VoltageType") && data.ContainsKey("Maximum") && data.ContainsKey("Minimum"))
+        if (ControlCircuitVoltageKeys.All(data.ContainsKey))
         {
             var voltageType = Parse<VoltageType>(data["VoltageType"]);
             // Both limits are read as volts with the invariant culture and passed to Voltage in
@@ -115,7 +121,8 @@
 
     /// <summary>
     /// Writes all twelve keys on every call, using the names FromDictionary looks for, so enum
-    /// choices survive a ToDictionary then FromDictionary round trip by name.
+    /// choices survive a ToDictionary then FromDictionary round trip by name. Use
+    /// ToDictionaryOfChanges to leave out the settings that still have their default.
     /// </summary>
     public Dictionary<string, string> ToDictionary()
     {
@@ -137,6 +144,37 @@
     }
 
     /// <summary>
+    /// Writes only the settings whose ToDictionary text differs from that of a newly constructed
+    /// object, so an untouched object gives an empty dictionary. The three voltage keys are written
+    /// together as soon as one of them differs. For example, a changed VoltageType brings Maximum
+    /// and Minimum with it.
+    /// FromDictionary restores the settings from the result only on an object that still has its
+    /// defaults, because missing keys leave the current value untouched. Settings left out here
+    /// follow the defaults that apply when the result is loaded.
+    /// </summary>
+    public Dictionary<string, string> ToDictionaryOfChanges()
+    {
+        Dictionary<string, string> defaults = new FeederDefaultsUl().ToDictionary();
+        Dictionary<string, string> current = ToDictionary();
+        bool voltageChanged = ControlCircuitVoltageKeys.Any(key => current[key] != defaults[key]);
+
+        var changes = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> entry in current)
+        {
+            bool isChanged = ControlCircuitVoltageKeys.Contains(entry.Key)
+                ? voltageChanged
+                : entry.Value != defaults[entry.Key];
+
+            if (isChanged)
+            {
+                changes.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Enum.Parse here is case-sensitive and accepts a member name or a numeric string. For
     /// example, "Direct" gives StartType.Direct, and an unknown name throws ArgumentException.
     /// </summary>
